The idling hero on the menu screen has no notion of where it is allowed to be. Every walk sets a fixed speed in a random diagonal direction, and nothing ever pulls it back, so over a few minutes of random walks it can drift off the visible part of the menu and stay gone. The hero should wander only within a modest area around the spot where it was placed, and the size of that area should be adjustable in the inspector. Inside the area its behaviour and odds should stay as they are today.

Today `idleAround` picks one of three behaviours whenever `idleTime` runs out. The third one sets a random facing with `setDir(Random.Range(0, 4))`, marks the hero as walking and gives it between 0.1 and 2 seconds of walk time. While `walking` is true, `Update` calls `whereToWalk`, which reads the facing back as a string and sets the body's velocity to 2 on x and 1 on y, with signs taken from the letters. Nothing in either method looks at where the hero is. Each walk is independent of the last, so the position performs an unbounded random walk. Nothing stops the hero from leaving the area the menu camera shows.

`whereToWalk` already seems to have been reaching for this. It builds a `pos` vector two units across and one unit up or down from the current position, which is exactly one second of travel at the chosen speed. That vector is never used. I want to replace that dead computation with a real check against a roam area. I also want to split the direction-to-velocity mapping into its own helper, `velocityFor`, so that both the walk choice and the per-frame movement can use it.

The roam area is a rectangle centred on the position the hero has in `Start`, which I store as `home`. Its half extents are two public floats, `roamHalfWidth` and `roamHalfHeight`, with defaults of 4 and 2. A rectangle fits the movement better than a circle because the speed is twice as large on x as on y. Setting `home` in `Start` and not in a field initializer matters, because the hero is built with `AddComponent<MenuIdle>()` and then given its `myState`. By the time `Start` runs, the transform is where the scene placed it.

There are two ways to keep the hero inside. One is to let it walk anywhere and stop it at the border. The other is to choose only walks that stay inside. Stopping at the border alone would make the hero bump against an invisible wall again and again. Choosing well alone would fail whenever physics nudges the body or the float estimate is slightly off. So I do both. When the third behaviour comes up, I draw `idleTime` first and then try the four facings in turn, starting at a random one, with `(first + i) % 4`. For each facing I set it on `myState`, read the string back, and test whether `transform.position + velocity * idleTime` lies inside the rectangle. The first facing that passes is used. If none passes, the hero just keeps the last facing it tried and idles for 1 to 2 seconds, the same as the turn-only behaviour. Going through `setDir` and `getDir` avoids assuming how the integers map to "BL", "BR", "TL" and "TR", since only `MyState` knows that.

When the hero is well inside the area, the first facing tried always passes. The chosen facing is then uniform over the four, exactly as before, so the visible odds do not change. Only the order of the random draws changes, because the walk duration is now drawn before the direction. Nothing outside this class depends on that.

In `whereToWalk` I compute the next frame's position as position plus velocity times `Time.deltaTime`. If the hero is currently inside and that step would take it outside, it stops. `walking` becomes false, the action goes back to "I" and the velocity is zeroed. The remaining `idleTime` then just runs out as a short pause before the next choice. The condition checks "inside now and outside next" rather than just "outside next" so that a hero that has somehow ended up outside can still walk back in. It is not frozen at the edge. A walk chosen from outside must end inside, so only inward walks get picked.

As an example, take home at (0, 0) with the default half extents. A hero at (1, 0.5) facing TR with 1.5 seconds of walk ends at (4, 2). That lies exactly on the border and is accepted, because the test uses less-than-or-equal. Today the same walk also ends at (4, 2), so nothing changes there. Now take a hero at (3, 1.5) that draws one second of walk. Today a TR facing sends it to (5, 2.5), and further walks can take it as far away as chance allows. With the new code, TR fails the check. BL would end at (1, 0.5) and pass, so the hero turns back. The other two facings, BR and TL, would end at (5, 0.5) and (1, 2.5) and fail, so whichever facing the draw starts at, the hero goes BL.

The comment next to `yVel` stays true. It now sits in `velocityFor`, which still returns (2, 1) for any unmatched direction and (-2, -1) for "BL". The TR branch no longer has any work to do, but I keep it as an explicit case with a short comment so that the four directions still read as a set.

A test should check a few things. A hero placed at home and run for many simulated choices never leaves the rectangle by more than one frame's step. The uniform facing choice holds well inside the area. When every facing fails, the hero ends up idle with `walking` false. And a hero placed outside the area can still get back in.

@@ -13,12 +13,17 @@
     public bool walking;
     public float idleTime;
     public MyState myState;
+    // Half the width and height of the area around the starting point that the hero may roam in.
+    public float roamHalfWidth = 4f;
+    public float roamHalfHeight = 2f;
+    private Vector3 home;
 
     // Start is called before the first frame update
     void Start() {
         this.walking = false;
         // A random first delay of up to two seconds, so the first choice comes at a varied moment.
         this.idleTime = Random.Range(0f, 2f);
+        this.home = this.transform.position;
     }
 
     // Update is called once per frame
@@ -47,40 +52,63 @@
                 this.myState.setDir(Random.Range(0, 4));
                 idleTime = Random.Range(1f, 2f);
             } else if (val == 3) {
-                this.myState.setDir(Random.Range(0, 4));
-                this.walking = true;
-                this.myState.setAction("W");
-
                 idleTime = Random.Range(0.1f, 2f);
+                // Try the four facings from a random start and take the first whose walk ends in the roam area.
+                int first = Random.Range(0, 4);
+                bool found = false;
+                for (int i = 0; i < 4 && !found; i++) {
+                    this.myState.setDir((first + i) % 4);
+                    Vector2 vel = velocityFor(this.myState.getDir());
+                    Vector3 end = this.transform.position + new Vector3(vel.x, vel.y, 0) * idleTime;
+                    found = insideRoam(end);
+                }
+                if (found) {
+                    this.walking = true;
+                    this.myState.setAction("W");
+                } else {
+                    idleTime = Random.Range(1f, 2f);
+                }
             }
 
         }
     }
 
     public void whereToWalk() {
-        string dir = this.myState.getDir();
-        Vector3 pos = new Vector3(0, 0, 0);
+        Vector2 vel = velocityFor(this.myState.getDir());
+        Vector3 next = this.transform.position + new Vector3(vel.x, vel.y, 0) * Time.deltaTime;
+        if (insideRoam(this.transform.position) && !insideRoam(next)) {
+            // This step would leave the roam area: stand still until idleAround picks again.
+            this.walking = false;
+            this.myState.setAction("I");
+            this.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+            return;
+        }
+        this.GetComponent<Rigidbody2D>().velocity = vel;
+    }
+
+    private Vector2 velocityFor(string dir) {
         float xVel = 2f;
         // Speed is 2 on x and 1 on y, with the sign set by the direction letters; for example "BL"
         // gives (-2, -1). A direction matching none of the four leaves (2, 1).
         float yVel = 1f;
 
         if (dir == "BL") {
-            pos = new Vector3(this.transform.position.x - 2, this.transform.position.y - 1, 0);
             xVel = -xVel;
             yVel = -yVel;
         } else if (dir == "BR") {
-            pos = new Vector3(this.transform.position.x + 2, this.transform.position.y - 1, 0);
             yVel = -yVel;
 
         } else if (dir == "TL") {
-            pos = new Vector3(this.transform.position.x - 2, this.transform.position.y + 1, 0);
             xVel = -xVel;
         } else if (dir == "TR") {
-            pos = new Vector3(this.transform.position.x + 2, this.transform.position.y + 1, 0);
+            // TR keeps both speeds positive.
         }
 
-        this.GetComponent<Rigidbody2D>().velocity = new Vector2(xVel, yVel);
+        return new Vector2(xVel, yVel);
 
     }
+
+    private bool insideRoam(Vector3 p) {
+        return Mathf.Abs(p.x - home.x) <= roamHalfWidth && Mathf.Abs(p.y - home.y) <= roamHalfHeight;
+    }
 }
